Interview directions form a hierarchy: each row has a typeID and a ParentId, and can be flagged as deleted. The model only exposes these as loose column values, so any screen that wants a nested list or a full "parent / child" label has to work out the links itself and decide alone what to do with deleted or badly linked rows. Given rows that are already loaded, I want the model to answer which are top level, what sits directly or anywhere beneath a row, and what its full path of names is. Leaving out deleted rows should be the caller's choice. Column mapping must stay as it is.

The class is a plain mapping today. typeID and ParentId are both strings over VarChar(MAX) columns, level is a nullable int, and delete is a nullable bool whose comment says a row may hold true, false or no value. Together they describe a tree, but nothing here connects one row to another. The need comes from that gap: the data carries the structure and the type offers only its raw parts.

The first thing to settle is what ParentId points at. ID is an int, while ParentId and typeID share the same string type, so ParentId probably holds the typeID of the row above. That is an inference from the names and types and still has to be checked against real rows before anyone relies on the result. I keep the rule in one method, IsChildOf, so that if it proves wrong there is a single condition to correct.

The tempting alternative is a mapped association, with a parent reference and a set of children loaded by LINQ to SQL. I decide against it because it alters the mapping, brings lazy queries per node, and asks the model to promise that typeID is a usable key, which a nullable-looking VarChar(MAX) column does not establish. Methods that work over rows the caller already has leave every column attribute alone.

I also prefer methods to public properties. A Children property on the entity would show up wherever the object is serialised or bound to a grid by its properties, and some caller probably does one of those. A method adds nothing to such output, so existing consumers keep receiving the same shape.

The argument is an IList rather than an IEnumerable on purpose. Finding parents means going through the rows repeatedly, and a deferred LINQ to SQL query would go back to the database on every pass. Requiring a list makes the caller load once, and both arrays and List instances satisfy it. The cost is quadratic work in GetTopLevel, which I accept for a lookup table of this sort, since it is probably small.

Take four rows. Typing them as typeID, ParentId, Name: "1", "0", "Technical"; "2", "1", "Backend"; "3", "2", "Databases"; and "4", "1", "Legacy", the last with delete set to true. At present reading the third row gives the strings "3" and "2" and nothing more; turning that into a position in the tree is left to whoever asks. With the new methods, GetTopLevel returns only "Technical", GetChildren on it returns "Backend" when deleted rows are left out and "Backend" then "Legacy" when they are included, and GetPath on the third row with " / " gives "Technical / Backend / Databases".

The "0" in that first row matters. I do not know which marker top rows use: it could be null, an empty string, or a value that matches no row. Defining top level as having no parent among the supplied rows covers all three without hard-coding a marker. It also means that a filtered list still yields something sensible, because a row whose parent was not loaded surfaces at the top instead of vanishing.

Deletion interacts with that definition. If I dropped deleted rows before looking for parents, the children of a deleted row would look like orphans and jump to the top level. So the parent search always considers every supplied row, and the deleted flag only decides whether a row is itself returned. A live child under a deleted parent is therefore absent from GetTopLevel, and GetDescendants never reaches it from above that parent unless deleted rows are included. This holds only if the caller passes the deleted rows in too, since a list already stripped of them makes the child an orphan.

Because delete is nullable, the test is whether it differs from true. A row with false and a row with no value are both listed, and only an explicit true hides a row. Treating no value as deleted would hide rows nobody has flagged.

Nothing in the mapping prevents bad links, so the walks have to terminate on them. A row that names its own typeID as its parent is treated as having no parent, which puts it at the top level. For a longer loop, say "5" under "6" and "6" under "5", GetDescendants and GetPath remember the row objects they have met and stop at the first repeat. GetDescendants on "5" returns just "6", and with names E and F its path is "F / E".

The same loop has one consequence I would rather document than hide: neither row lacks a parent, so GetTopLevel returns neither. Picking one of them arbitrarily as a root would present corrupt data as if it were sound. The comment on that method says so, and a caller who needs to find such rows can compare the tree with the full list.

Matching uses ordinary string equality, which is case sensitive, whereas the database collation may well not be. For identifiers I consider exact matching the safer reading, but it belongs on the list of things to check against real data. If two rows share a typeID, FindParent takes the first in list order, while GetChildren on either of them reports the same children.

I do not use level to build anything. It is a nullable stored value that could disagree with the links, and having two sources for depth would force a choice whenever they did. The new methods write to no field, so calling them cannot make a DataContext see an edit. The header gets two sentences and the comments on ParentId and delete get one each, because those members now have a meaning within the class beyond their column.

Tests can use plain objects with no database. They should pin down the four-row example with deleted rows both left out and included, the order of results following the order of the list, and a top row marked by null, by an empty string and by "0". They should also cover a missing parent, a live child below a deleted parent, a null delete value, a self-parented row and the two-row loop. A path through a row with no name deserves a case as well: the missing name contributes an empty string and the separator remains.

@@ -3,10 +3,14 @@
  * and writes the columns through the private fields named in each Storage setting. The setters
  * assign only when the value differs and raise no change notifications, so a DataContext finds
  * edits by comparing against the values it loaded.
+ *
+ * The rows form a tree through typeID and ParentId. The tree methods work on a list of rows that
+ * the caller has already loaded; they run no query and change no row.
  */
 namespace EVTAVIA.Models
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
@@ -37,6 +41,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns, in list order, the rows that have no parent among the given rows. A row whose
+		/// parent was not loaded counts as top level; rows that form a loop do not.
+		/// </summary>
+		public static IList<HR_InterviewDirection> GetTopLevel(IList<HR_InterviewDirection> rows, bool includeDeleted)
+		{
+			List<HR_InterviewDirection> result = new List<HR_InterviewDirection>();
+			foreach (HR_InterviewDirection row in rows)
+			{
+				if (row.IsListed(includeDeleted) && row.FindParent(rows) == null)
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_typeID", DbType="VarChar(MAX)")]
 		public string typeID
 		{
@@ -55,7 +76,8 @@
 		
 		/// <summary>
 		/// The property name differs from the column, so Name="parID" tells LINQ to SQL which
-		/// column to use, while LINQ queries refer to ParentId.
+		/// column to use, while LINQ queries refer to ParentId. The tree methods match it against
+		/// the typeID of the other rows.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_parID", DbType="VarChar(MAX)", Name="parID")]
 		public string ParentId
@@ -74,6 +96,53 @@
 		}
 		
 		/// <summary>
+		/// True when ParentId names the other row. A row that names itself has no parent.
+		/// </summary>
+		public bool IsChildOf(HR_InterviewDirection other)
+		{
+			return other != null
+				&& !string.IsNullOrEmpty(this._parID)
+				&& this._parID != this._typeID
+				&& this._parID == other._typeID;
+		}
+		
+		/// <summary>
+		/// Returns, in list order, the rows directly below this one.
+		/// </summary>
+		public IList<HR_InterviewDirection> GetChildren(IList<HR_InterviewDirection> rows, bool includeDeleted)
+		{
+			List<HR_InterviewDirection> result = new List<HR_InterviewDirection>();
+			foreach (HR_InterviewDirection row in rows)
+			{
+				if (row.IsListed(includeDeleted) && row.IsChildOf(this))
+				{
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Looks at deleted rows too, so the children of a deleted row do not pass for top level.
+		/// </summary>
+		private HR_InterviewDirection FindParent(IList<HR_InterviewDirection> rows)
+		{
+			foreach (HR_InterviewDirection row in rows)
+			{
+				if (this.IsChildOf(row))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		
+		private bool IsListed(bool includeDeleted)
+		{
+			return includeDeleted || this._delete != true;
+		}
+		
+		/// <summary>
 		/// The brackets quote the column name in the SQL that LINQ to SQL generates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_level", DbType="Int", Name="[level]")]
@@ -126,7 +195,7 @@
 		
 		/// <summary>
 		/// Nullable bool, so a row may hold true, false or no value; the name is bracketed for the
-		/// same reason as level.
+		/// same reason as level. The tree methods treat only true as deleted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_delete", DbType="Bit", Name="[delete]")]
 		public System.Nullable<bool> delete
@@ -181,6 +250,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the names from the top level down to this row. Deleted parents are included, and
+		/// a loop in the parents ends the path at the first row that repeats.
+		/// </summary>
+		public string GetPath(IList<HR_InterviewDirection> rows, string separator)
+		{
+			HashSet<HR_InterviewDirection> seen = new HashSet<HR_InterviewDirection>();
+			seen.Add(this);
+			string path = this._Name ?? string.Empty;
+			HR_InterviewDirection parent = this.FindParent(rows);
+			while (parent != null && seen.Add(parent))
+			{
+				path = parent._Name + separator + path;
+				parent = parent.FindParent(rows);
+			}
+			return path;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="VarChar(MAX)")]
 		public string Remark
 		{
@@ -196,5 +283,30 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns every row below this one, each parent followed by its own children. When deleted
+		/// rows are left out, so is everything below them.
+		/// </summary>
+		public IList<HR_InterviewDirection> GetDescendants(IList<HR_InterviewDirection> rows, bool includeDeleted)
+		{
+			List<HR_InterviewDirection> result = new List<HR_InterviewDirection>();
+			HashSet<HR_InterviewDirection> seen = new HashSet<HR_InterviewDirection>();
+			seen.Add(this);
+			this.CollectDescendants(rows, includeDeleted, seen, result);
+			return result;
+		}
+		
+		private void CollectDescendants(IList<HR_InterviewDirection> rows, bool includeDeleted, HashSet<HR_InterviewDirection> seen, List<HR_InterviewDirection> result)
+		{
+			foreach (HR_InterviewDirection child in this.GetChildren(rows, includeDeleted))
+			{
+				if (seen.Add(child))
+				{
+					result.Add(child);
+					child.CollectDescendants(rows, includeDeleted, seen, result);
+				}
+			}
+		}
 	}
 }
